A ground enemy that runs out of ground while chasing the player always turns round and walks away, even with the player in range straight ahead of it. It looks as if it loses interest at every ledge. Let designers choose, per enemy, to have it stand there facing the player until the situation changes. Enemies that are not set up this way must behave as they do now.

When isFoundGround is false, FixedUpdate looks only at the vertical velocity and isAttackState, then calls Flip(). The target plays no part in that decision, because the first check on it comes afterwards. So an enemy that reaches a ledge while facing a player within rangeToRun turns its back. The delayed turn controlled by TIME_TO_REVERSE_FACE then probably brings it round again, and it shuttles back and forth near the edge.

I want a public bool, holdAtLedge, that is false unless someone sets it, which matches how the other tuning values are exposed. The setup code I know of sets the move speeds and RANGE_TO_ATTACK on an EnemyAI and nothing about ledges, so it keeps the current turning. Simply skipping Flip() is not enough: onDoFixedUpdate calls onRunning() whenever the enemy is not attacking and the target is beyond RANGE_TO_ATTACK, and that would walk it off the edge. The hold therefore needs a private flag that this condition also respects. I clear the flag at the start of every FixedUpdate, so a hold lasts only as long as its reasons do and needs no coroutine or separate release.

The reasons are that the option is on, a target exists, it is within rangeToRun, and the sign of the horizontal distance equals actualSEE. I measure from the current positions, since RANGE still carries the previous step's value at that point. The distance is straight-line, like the existing range, so a player well above the ledge but inside 16 units also keeps the enemy waiting. That seems acceptable for an enemy that is guarding an edge.

Take an enemy at x = 0 with localScale.x of 1, and a player at x = -10 at the same height. The distance is 10, its sign is 1 and the enemy faces the player. Today the scale becomes -1 and the enemy heads right, away from the player. With the option on, the scale stays 1, horizontal velocity becomes 0 and the Speed parameter goes to 0. If the player is at x = 10 instead, the sign is -1, so Flip() runs both today and with the option on, and the enemy turns towards the player. At x = -20 the player is outside the default 16, and it turns away as before.

Attacks should still work from a hold, because I leave isAttackState alone and only add the flag to the running condition. During an attack the ledge branch is skipped anyway, and the hold is decided afresh once the attack state clears. The vertical velocity check stays in front of both outcomes, so a falling enemy neither flips nor holds. A test should pin the option off as well as on, the player crossing behind a waiting enemy, the player leaving range, and ground being reported again, after which the enemy should walk on. The header comment also has to mention the hold, since it describes turning as the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Controls a ground enemy that walks opposite to the sign of its localScale.x and reacts to the
  * player once the target is within rangeToRun. FixedUpdate turns the enemy when the base class
- * reports no ground under it and it is not attacking. It then measures the distance to the target
+ * reports no ground under it and it is not attacking, or keeps it waiting there if holdAtLedge is
+ * set and it faces a target in range. It then measures the distance to the target
  * and either runs onDoFixedUpdate or keeps running; with no target it stops and retries the
  * lookup. Attack and turn delays each use one coroutine handle that is stopped and restarted,
  * clearing isAttackState after TimeToAttack and changeFACE after TIME_TO_REVERSE_FACE. actualSEE
@@ -35,6 +36,13 @@
 
     public float rangeToRun = 16f;
 
+    /// <summary>
+    /// When set, an enemy that runs out of ground while facing a target within rangeToRun waits
+    /// there instead of turning away.
+    /// </summary>
+    public bool holdAtLedge;
+    private bool isHoldingLedge;
+
     public float TimeToAttack = 1.5f;
     public float TIME_TO_REVERSE_FACE = 1.25f;
 
@@ -118,15 +126,41 @@
         }
     }
 
+    private bool shouldHoldAtLedge()
+    {
+        if (!holdAtLedge || target == null)
+        {
+            return false;
+        }
+
+        // Measured here because RANGE still holds the value of the previous step.
+        return Vector2.Distance(transform.position, target.position) <= rangeToRun
+            && Mathf.Sign(transform.position.x - target.position.x) == actualSEE;
+    }
+
     private void FixedUpdate()
     {
+        // Decided anew every step, so the enemy moves on as soon as the reason to wait is gone.
+        isHoldingLedge = false;
+
         if (!isFoundGround)
         {
-            // Turns only when vertical velocity is exactly 0, so a falling enemy does not flip in
-            // mid-air.
+            // Turns or waits only when vertical velocity is exactly 0, so a falling enemy does not
+            // flip in mid-air.
             if (rigidBody.velocity.y == 0 && !isAttackState)
             {
-                Flip();
+                if (shouldHoldAtLedge())
+                {
+                    isHoldingLedge = true;
+
+                    anim.SetFloat(Speed, 0);
+
+                    rigidBody.velocity = new Vector2(0, rigidBody.velocity.y);
+                }
+                else
+                {
+                    Flip();
+                }
             }
         }
 
@@ -158,7 +192,7 @@
         distanceDirection = Mathf.Sign(distance);
         actualDirection = Mathf.Sign(distance);
 
-        if (!isAttackState && RANGE > RANGE_TO_ATTACK)
+        if (!isAttackState && !isHoldingLedge && RANGE > RANGE_TO_ATTACK)
         {
             onRunning();
         }
